When the printer name is unknown or the driver cannot report its settings, both setters carry on anyway. They allocate a buffer from a failed size, read garbage into it and pass that garbage to SetPrinter. They should fail clearly before writing anything to the printer.

Both SetICMMethod and SetPaperSize take the value DocumentProperties returns from the sizing call and pass it straight to AllocHGlobal. They then ignore the result of the second, DM_OUT_BUFFER call. DocumentProperties reports failure with a negative value. That happens when the handle from OpenPrinter is not a valid printer, for example after a misspelled name, or when the driver refuses the request. A negative size makes the allocation fail in an unhelpful way. A failed fill leaves the buffer holding whatever AllocHGlobal returned. PtrToStructure then reads that, and SetPrinter receives it as the user's default DEVMODE.

Checking the OpenPrinter result looks like the obvious guard, but its import declares a long return. I would rather not lean on that value without first checking the signature. The DocumentProperties results are plainly declared as Int32 and are what actually decides whether there is a usable DEVMODE. So I check those. I compare the size against Marshal.SizeOf(typeof(DEVMODE)), not just against zero. That way a reported size that cannot hold the mapped fields is also rejected, because PtrToStructure and StructureToPtr would otherwise read and write past the end of the buffer. After the fill, any negative return counts as failure.

On failure each path must release what it already holds. After the sizing check, only the printer handle is open, so I call ClosePrinter. After the fill check, the DEVMODE buffer also exists, so FreeHGlobal runs first and then ClosePrinter. Then I throw an ArgumentException naming printerName, since a bad name is the likeliest cause. This is a change callers will notice: a call that used to return silently, having done nothing or something harmful, now throws before SetPrinter is reached. The same guard goes into both methods, so they keep behaving alike. A test should pass a printer name that does not exist to each method and expect ArgumentException. It should also confirm that a valid printer still has its field updated.

For example, with printerName "NoSuchPrinter", the sizing call probably returns a negative number. Today that number reaches AllocHGlobal. With the guard, the handle is closed and ArgumentException is thrown. For an installed printer, the size is at least the mapped DEVMODE size and the fill returns a non-negative result, so the flow is unchanged.

@@ -126,14 +126,25 @@
 
             IntPtr pDevMode = IntPtr.Zero;
             // With fMode 0 and no output buffer, the call returns the full DEVMODE size including
-            // driver-private bytes, which the buffer must hold.
+            // driver-private bytes, which the buffer must hold. A negative or too small size means
+            // the printer or its driver cannot supply a DEVMODE.
             Int32 size = DocumentProperties(new IntPtr(0), printerHandle,
               printerName, IntPtr.Zero, ref pDevMode, 0);
+            if (size < System.Runtime.InteropServices.Marshal.SizeOf(typeof(DEVMODE)))
+            {
+                ClosePrinter(printerHandle);
+                throw new ArgumentException("Cannot read the settings of printer \"" + printerName + "\".", "printerName");
+            }
 
             IntPtr devModeData = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
             // fMode lacks DM_IN_BUFFER, so the input argument is not read; the call only copies
             // current settings into devModeData.
-            DocumentProperties(new IntPtr(0), printerHandle, printerName, devModeData, ref pDevMode, DM_OUT_BUFFER);
+            if (DocumentProperties(new IntPtr(0), printerHandle, printerName, devModeData, ref pDevMode, DM_OUT_BUFFER) < 0)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(devModeData);
+                ClosePrinter(printerHandle);
+                throw new ArgumentException("Cannot read the settings of printer \"" + printerName + "\".", "printerName");
+            }
 
             DEVMODE devMode = (DEVMODE)System.Runtime.InteropServices.Marshal.PtrToStructure(devModeData, typeof(DEVMODE));
 
@@ -169,9 +180,19 @@
             IntPtr pDevMode = IntPtr.Zero;
             Int32 size = DocumentProperties(new IntPtr(0), printerHandle,
               printerName, IntPtr.Zero, ref pDevMode, 0);
+            if (size < System.Runtime.InteropServices.Marshal.SizeOf(typeof(DEVMODE)))
+            {
+                ClosePrinter(printerHandle);
+                throw new ArgumentException("Cannot read the settings of printer \"" + printerName + "\".", "printerName");
+            }
 
             IntPtr devModeData = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            DocumentProperties(new IntPtr(0), printerHandle, printerName, devModeData, ref pDevMode, DM_OUT_BUFFER);
+            if (DocumentProperties(new IntPtr(0), printerHandle, printerName, devModeData, ref pDevMode, DM_OUT_BUFFER) < 0)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(devModeData);
+                ClosePrinter(printerHandle);
+                throw new ArgumentException("Cannot read the settings of printer \"" + printerName + "\".", "printerName");
+            }
 
             DEVMODE devMode = (DEVMODE)System.Runtime.InteropServices.Marshal.PtrToStructure(devModeData, typeof(DEVMODE));
 
